Selecting an area for offline map download only works when the rectangle is dragged from top-left to bottom-right, and the box is assumed to lie inside the world. If the drag goes the other way, or a saved box has its corners swapped, the tile list comes out empty. The tile count can then be zero, negative or a small positive number that does not match the list. A box that reaches past the map edge asks for tile numbers that do not exist. Count and list should agree for any box, covering only real tiles.

Today `SetClientCoords` turns the two screen corners into world positions and passes them to `BoundingBox.Set` in a fixed order: `p2.Y`, `p1.Y`, `p1.X`, `p2.X`. That order is right only when `(x1, y1)` is the top-left corner and `(x2, y2)` the bottom-right one. The screen y axis grows downward, so the second point then has the lower latitude. If the user drags the other way, the minimum and maximum land in the wrong slots. The box can also be filled from elsewhere. A downloader sets `LatMin` and the other bounds straight from stored attributes. So an inverted box is not only a drawing accident.

`GetTiles` and `CalculateTilesCount` both take the tile position of `(LonMin, LatMax)` as the low corner and `(LonMax, LatMin)` as the high corner, floor them, and treat `x1..x2` and `y1..y2` as ascending ranges. With swapped corners the loops in `GetTiles` never run. `CalculateTilesCount` still multiplies `(x2 - x1 + 1) * (y2 - y1 + 1)`. Say only the longitudes are swapped, giving x from 5 down to 3 and y from 10 to 11. The list is empty, but the count is (-1) × 2 = -2. If both axes are swapped, with x from 5 to 3 and y from 12 to 10, the count is (-1) × (-1) = 1 while the list is still empty. This breaks the class's own promise that the count equals the list length. The count also goes into `TilesCount`, which the collection hands out as the size of a download.

The second weakness is the world edge. Nothing limits the floored tile numbers. A rectangle dragged past the edge of the map gives negative indices or indices past the last tile. That happens most easily at the low starting zooms, where a single screen covers the whole world. `GetTiles` then builds `Map` objects for tiles that do not exist, and the downloader probably tries to fetch them. At zoom 2 with a box whose x runs from -1 to 1, tile -1 is requested today. It should be cut back to tiles 0 and 1.

Both loops repeat the same four lines of tile arithmetic, which is how the two methods can drift apart. Rather than patch the ordering and clamping twice, I move the range computation into one private helper. The helper gets the projection at its current zoom and returns the inclusive bounds through `out` parameters. It floors both corners as before, orders each axis with `Math.Min` and `Math.Max`, and clamps every bound to `0 .. (1 << zoom) - 1`. This assumes the usual scheme with 2^zoom tiles per axis, which `WorldToTilePosD` probably follows. `GetTiles` and `CalculateTilesCount` keep their loops and their break condition on `ZoomTo`, and both call the helper. The count and the list then come from the same bounds, and since both ranges are ascending the product is never negative.

I also order the corners in `SetClientCoords`. I pass `Math.Min` and `Math.Max` of the two latitudes and longitudes to `BoundingBox.Set` in the same slots the current top-left-to-bottom-right case fills. For that normal drag the arguments come out exactly as before. A reversed drag now stores a proper box. This alone would not cover boxes loaded from saved data, so the ordering in the helper stays too.

The floor comment moves into the helper and says why the bounds are reordered. The `+1` comment in `CalculateTilesCount` stays true, because the bounds are still inclusive.

There are edge cases. A box entirely beyond one edge collapses onto the edge tile, not to nothing. I accept that, since a screen selection always overlaps the visible map. A zero-width box still yields one tile per level, as it does today. Boxes inside the world, including the one behind the existing 9 + 20 + 54 expectation, give the same tiles and counts as now. The `Map` order in the list is unchanged: x outer, y inner, zoom ascending.

A test should give a box with swapped longitudes, latitudes or both the same count as the normal box. It should check that `GetTiles().Count` equals `CalculateTilesCount()` for it. It should check that a box reaching past 180° longitude or past the latitude limit produces no tile index below 0 or above 2^zoom - 1. A reversed `SetClientCoords` call should also give the same `BoundingBox` as the forward one.

@@ -88,7 +88,9 @@
             Zoom = proj.View.Zoom;
             PointD p1 = proj.ClientToWorldPos(x1, y1);
             PointD p2 = proj.ClientToWorldPos(x2, y2);
-            BoundingBox.Set(p2.Y, p1.Y, p1.X, p2.X);
+            // The corners may arrive in any order depending on the drag direction, so each axis
+            // is ordered before the box is stored.
+            BoundingBox.Set(Math.Min(p1.Y, p2.Y), Math.Max(p1.Y, p2.Y), Math.Min(p1.X, p2.X), Math.Max(p1.X, p2.X));
 
         }
 
@@ -103,17 +105,8 @@
 
             while (true)
             {
-                // Pairing LonMin with LatMax and LonMax with LatMin gives the opposite corners
-                // used as the low and high ends of the x and y tile ranges.
-                PointD pMin = proj.WorldToTilePosD(BoundingBox.LonMin, BoundingBox.LatMax);
-                PointD pMax = proj.WorldToTilePosD(BoundingBox.LonMax, BoundingBox.LatMin);
-
-                // Floor maps a fractional tile position to the tile that contains it. For example,
-                // x from 3.7 to 5.2 covers tiles 3, 4 and 5.
-                int x1 = Convert.ToInt32(Math.Floor(pMin.X));
-                int y1 = Convert.ToInt32(Math.Floor(pMin.Y));
-                int x2 = Convert.ToInt32(Math.Floor(pMax.X));
-                int y2 = Convert.ToInt32(Math.Floor(pMax.Y));
+                int x1, y1, x2, y2;
+                GetTileRange(proj, out x1, out y1, out x2, out y2);
 
                 for (int x = x1; x <= x2; x++)
                     for (int y = y1; y <= y2; y++)
@@ -141,13 +134,8 @@
             proj.View.Zoom = Zoom;
             while (true)
             {
-                PointD pMin = proj.WorldToTilePosD(BoundingBox.LonMin, BoundingBox.LatMax);
-                PointD pMax = proj.WorldToTilePosD(BoundingBox.LonMax, BoundingBox.LatMin);
-
-                int x1 = Convert.ToInt32(Math.Floor(pMin.X));
-                int y1 = Convert.ToInt32(Math.Floor(pMin.Y));
-                int x2 = Convert.ToInt32(Math.Floor(pMax.X));
-                int y2 = Convert.ToInt32(Math.Floor(pMax.Y));
+                int x1, y1, x2, y2;
+                GetTileRange(proj, out x1, out y1, out x2, out y2);
 
                 // The bounds are inclusive, hence the +1. For example, x from 3 to 5 and y from 10
                 // to 11 gives 3 × 2 = 6 tiles.
@@ -164,6 +152,30 @@
             return TilesCount;
         }
 
+        private void GetTileRange(MapProjection proj, out int x1, out int y1, out int x2, out int y2)
+        {
+            // Pairing LonMin with LatMax and LonMax with LatMin gives the opposite corners
+            // used as the low and high ends of the x and y tile ranges.
+            PointD pMin = proj.WorldToTilePosD(BoundingBox.LonMin, BoundingBox.LatMax);
+            PointD pMax = proj.WorldToTilePosD(BoundingBox.LonMax, BoundingBox.LatMin);
+
+            // Floor maps a fractional tile position to the tile that contains it. For example,
+            // x from 3.7 to 5.2 covers tiles 3, 4 and 5. Min and Max keep each range ascending
+            // even when the box corners are swapped.
+            int ax = Convert.ToInt32(Math.Floor(pMin.X));
+            int ay = Convert.ToInt32(Math.Floor(pMin.Y));
+            int bx = Convert.ToInt32(Math.Floor(pMax.X));
+            int by = Convert.ToInt32(Math.Floor(pMax.Y));
+
+            // Tiles exist only from 0 to 2^zoom - 1 on each axis, so a box reaching past the
+            // edge of the world is cut back to the tiles that exist.
+            int last = (1 << proj.View.Zoom) - 1;
+            x1 = Math.Max(0, Math.Min(Math.Min(ax, bx), last));
+            y1 = Math.Max(0, Math.Min(Math.Min(ay, by), last));
+            x2 = Math.Max(0, Math.Min(Math.Max(ax, bx), last));
+            y2 = Math.Max(0, Math.Min(Math.Max(ay, by), last));
+        }
+
         public string FileSizeMB
         {
             // Bytes are divided by 1024 twice. For example, 1572864 bytes gives "1.5 MB".
